The balloon tooltip class is harder to maintain than its small job warrants. The rule for finding a cell's tooltip text formatter is written out in full both where the tooltip is shown and where it is hidden, so the two can drift apart. The title is stored untyped and cast back on every read, under a name that suggests a tooltip object. Trivial properties and an oddly scoped block add further noise. Please tidy this so that the lookup rule exists once and the stored settings read plainly. Public and protected members and the visible tooltip behaviour must stay as they are.

The core of the problem is the formatter lookup. ShowTooltip takes the sender's Element, casts it to GridCell, casts that cell's Model to PageCache, asks it for the page registered under typeof(TooltipTextFormatter), and casts the result. HideTooltip repeats the same chain inside an if condition, only without the last cast. The comment in HideTooltip says that it uses the same lookup as ShowTooltip, but nothing except careful copying makes that true.

That matters because the two methods are a pair. Hiding is meant to act only on cells that could have shown something. If someone later changes how the formatter is found in one method and forgets the other, the status text could stay behind after the mouse leaves, or be cleared for a cell that never set it. The compiler would not complain about either mistake, so I want one definition that both handlers call.

I put the lookup in a private static method, FindFormatter, which takes the CellReference and returns a TooltipTextFormatter or null. It is static because it depends only on its argument and reads none of the tooltip's own settings. It is private because nothing outside the class needs it, and adding a protected member would widen what subclasses can rely on without any request for that. The comment about InvalidCastException and the null result moves there too, since that is where the casts now happen.

One difference deserves a careful look. Today HideTooltip only compares the found page with null, while FindFormatter also casts it to TooltipTextFormatter. For null the cast does nothing, and for a real formatter it succeeds. It could only throw if the cache returned something under typeof(TooltipTextFormatter) that is not a TooltipTextFormatter, and ShowTooltip already performs that very cast on the same lookup. A page looked up by its type is presumably of that type, so I accept this instead of returning a loosely typed page and leaving a cast in the caller.

The title is the second awkward spot. The field _toolTip is declared as object, although SetTitle accepts a string and GetTitle returns one. A four-line summary exists only to explain why the cast in GetTitle is safe. Declaring the field as string lets the compiler guarantee what the comment promises, so both the cast and the comment can go. I also name it _title, because _toolTip invites confusion with the grid's actual ToolTip, which this class also handles.

For values, take SetTitle("Total"). At present the string goes into an object field and GetTitle casts it back, giving "Total". With a string field GetTitle returns "Total" directly. SetTitle(null) gives null both ways, because casting a null reference to string yields null, and a title that was never set is null in both versions as well.

IsBalloon, BackColor and ForeColor each have a backing field that is only read by the getter and written by the setter, with no validation or notification. Auto-implemented properties say the same thing in one line each. Their names, types and accessors stay as they are, so code that assigns or reads them should compile unchanged. The defaults stay too: false for the flag and Color.Empty for both colors, since an auto-property starts from the type's default value just as the field does.

I leave GetTitle, SetTitle and the icon accessors as methods. Turning them into properties would look more uniform beside the other three, but callers elsewhere probably use the method names, and breaking them would be a poor trade for symmetry. Keeping wrapper methods next to new properties would only add a second way to do the same thing. The method form costs little once the title field has its proper type.

The last piece is the bare brace block in ShowTooltip that exists only to scope a variable called withBlock. That name says nothing about what it holds, and the extra nesting suggests a condition or loop that is not there. I replace it with an ordinary local named toolTip at method level. I considered moving these assignments into a method of their own, but they have a single caller and run straight through, so a separate method would only add a jump for the reader. The cast of grid.ToolTip still comes after grid.SetStatusText(text), so even if that cast failed, the status text would already have been written, as it is now.

The color handling needs care because unset colors are meant to leave the ToolTip's existing ones alone. Suppose BackColor is Color.LightYellow and ForeColor was never set. Now BackColor.IsEmpty == false is true, so the background is assigned, while the same test on ForeColor is false, so the foreground is left alone. With !BackColor.IsEmpty and !ForeColor.IsEmpty the outcomes are identical. I keep both guards and do not reset unset colors, since that would alter what users see. The comment now speaks of colors defaulting to Color.Empty, because there are no longer explicit fields to refer to.

For the lookup itself, take a cell whose PageCache holds no formatter page. FindPage gives null today, ShowTooltip returns early, and the condition in HideTooltip is true so it returns as well. Through FindFormatter the cast of null stays null, and both methods take the same early return. If Element is not a GridCell, the InvalidCastException still arises from the same cast, only one call deeper in the stack.

A test should pin the pairing first: a cell with a formatter page gets its status text on entry and has it cleared on leaving, while a cell without one has its status text untouched by both. Beyond that, it should check that a title survives SetTitle and GetTitle, including null, and that setting only BackColor leaves the ToolTip's ForeColor as it was. These checks should pass both before and after the change, which is the right standard for a cleanup like this one.

@@ -32,20 +32,16 @@
             HideTooltip(a, b);
         }
         #region ToolTip Shim
-        /// <summary>
-        /// The title is held as object and cast back to string in GetTitle; only SetTitle writes
-        /// it, so the value is a string or null.
-        /// </summary>
-        private object _toolTip;
+        private string _title;
 
         public string GetTitle()
         {
-            return (string)_toolTip;
+            return _title;
         }
 
         public void SetTitle(string value)
         {
-            _toolTip = value;
+            _title = value;
         }
 
         private ToolTipIcon _toolTipIcon;
@@ -60,35 +56,23 @@
             _toolTipIcon = value;
         }
 
-        private bool _balloon;
+        public bool IsBalloon { get; set; }
 
-        public bool IsBalloon
+        public Color BackColor { get; set; }
+
+        public Color ForeColor { get; set; }
+
+        private static TooltipTextFormatter FindFormatter(CellReference sender)
         {
-            get { return _balloon; }
-            set { _balloon = value; }
-        }
-
-        private Color _BackColor;
-
-        public Color BackColor
-        {
-            get { return _BackColor; }
-            set { _BackColor = value; }
-        }
-
-        private Color _ForeColor;
-
-        public Color ForeColor
-        {
-            get { return _ForeColor; }
-            set { _ForeColor = value; }
+            // The sender's Element must be a GridCell whose Model is a PageCache, or the casts
+            // throw InvalidCastException; a missing formatter page gives null.
+            PageCache pages = (PageCache)((GridCell)sender.Element).Model;
+            return (TooltipTextFormatter)pages.FindPage(typeof(TooltipTextFormatter));
         }
 
         protected virtual void ShowTooltip(CellReference sender, EventArgs e)
         {
-            // The sender's Element must be a GridCell whose Model is a PageCache, or the casts
-            // throw InvalidCastException; a missing formatter page gives null.
-            TooltipTextFormatter formatter = (TooltipTextFormatter)((PageCache)((GridCell)sender.Element).Model).FindPage(typeof(TooltipTextFormatter));
+            TooltipTextFormatter formatter = FindFormatter(sender);
             if (formatter == null)
             {
                 return;
@@ -101,21 +85,18 @@
             }
             GridBase2 grid = (GridBase2)sender.Grid;
             grid.SetStatusText(text);
+            ToolTip toolTip = (ToolTip)grid.ToolTip;
+            toolTip.ToolTipTitle = GetTitle();
+            toolTip.ToolTipIcon = GetIcon();
+            toolTip.IsBalloon = IsBalloon;
+            // Colors default to Color.Empty, so unset colors keep the ToolTip's existing ones.
+            if (!BackColor.IsEmpty)
             {
-                var withBlock = (ToolTip)grid.ToolTip;
-                withBlock.ToolTipTitle = GetTitle();
-                withBlock.ToolTipIcon = GetIcon();
-                withBlock.IsBalloon = IsBalloon;
-                // Color fields default to Color.Empty, so unset colors keep the ToolTip's existing
-                // ones.
-                if (BackColor.IsEmpty == false)
-                {
-                    withBlock.BackColor = BackColor;
-                }
-                if (ForeColor.IsEmpty == false)
-                {
-                    withBlock.ForeColor = ForeColor;
-                }
+                toolTip.BackColor = BackColor;
+            }
+            if (!ForeColor.IsEmpty)
+            {
+                toolTip.ForeColor = ForeColor;
             }
         }
 
@@ -124,7 +105,7 @@
         {
             // This uses the same formatter lookup as ShowTooltip, so status text is cleared only
             // for cells that could have set it.
-            if (((PageCache)((GridCell)sender.Element).Model).FindPage(typeof(TooltipTextFormatter)) == null)
+            if (FindFormatter(sender) == null)
             {
                 return;
             }
